Changing which carriers serve a warehouse is not really possible today. Update looks a row up by carrier and warehouse and then writes back the warehouse it already has, so it never changes anything. The workaround is a delete followed by an insert, and because a failed insert only returns 0, a pairing can vanish unnoticed.

Callers should be able to re-pair an existing row, list the pairs of one carrier, and give the complete set of pairs for a warehouse or a carrier and have the table match it. Failures must reach the caller, and no wanted pairing may be lost midway. Existing methods must keep their results.

The table holds nothing but pairs, and the header comment says each row is identified by id_carrier and id_warehouse together. So a row has no content apart from its identity, and changing a row means changing one of the two values that locate it. That is exactly what the present Update cannot express, because it receives a single DTO and uses it both to find the row and to fill it.

Take a prefix of ps_ and a DTO with carrier 7 and warehouse 3, where the table holds carrier 7 in warehouse 2. The present statement sets id_warehouse to '3' where id_carrier is '7' and id_warehouse is '3'. No such row exists, so nothing happens and no error appears. If I pass warehouse 2 instead, the row is found and gets '2' written over 2. Either way the table is the same afterwards, and UpdateDirectly builds the same statement with the same outcome.

What remains for a caller is to remove the old pair and insert the new one. Insert catches every exception and returns 0, so if the insert fails after the removal succeeds, the carrier is simply gone from the warehouse unless the caller inspects that number. I don't want to change what Insert returns, since other code probably relies on the 0. The new operations therefore need their own route to ejecutarComando, one that lets exceptions through.

For a single pair the right tool is an UPDATE that takes two DTOs, the current pair and its replacement. I call it Move. With current (7, 2) and replacement (7, 3), the new statement sets id_carrier to '7' and id_warehouse to '3' where id_carrier is '7' and id_warehouse is '2'. The row changes in one statement, so there is never a moment without either pairing. The carrier can be changed the same way, because both columns are set.

I considered giving Update itself that meaning, but its signature has only one DTO, and it probably also has to satisfy the data access interface. So Update and UpdateDirectly stay as they are for callers. They do go through the same statement builder, passing the instance as both current and replacement. The SET part then also names id_carrier, but with the value the WHERE clause has just matched, so the row ends up the same as today. I also extend the comment on Update to say it writes back the same pair and to point to Move, since the name invites the wrong expectation.

The larger need is the whole set. A screen or an import typically knows that warehouse 2 should be served by carriers 8 and 9, not which individual rows differ from what is stored. ReplaceForWarehouse takes the warehouse id and the wanted pairs, reads the present ones through Select(string), and works out the difference. ReplaceForCarrier is the mirror image and needs a read by carrier, which the class lacks, so SelectByCarrier is added with the same query form filtered on id_carrier.

The simplest implementation would delete every row of the warehouse and insert the wanted list. I reject it for the same reason the delete-then-insert workaround is bad: a failure between the two steps leaves the warehouse with no carriers. Computing the difference also leaves unchanged rows alone. The missing pairs are inserted first and only then are the stale ones removed, so a failure in between leaves too many pairs rather than too few, and calling again with the same list finishes the job.

With warehouse 2 holding carriers 7 and 8 and a wanted list of 8 and 9, the insert becomes VALUES('9','2') and the removal names only ('7','2'). Carrier 8 is not touched. If the stored and wanted lists already agree, both difference lists are empty and no write is sent, which matters because an INSERT with no tuples would not even be valid SQL.

Both writes name their pairs as tuples, so a small PairTuple helper writes ('carrier','warehouse') using EscapeSql. Its output does double duty as the key for comparing the two lists. That is convenient because I don't need to know the declared types of the ids: EscapeSql accepts any object and goes through ToString. Insert and InsertDirectly use the same INSERT builder with a one-element array, and for one pair the text comes out identical to the one they build now. The builder runs inside their try block, so a null instance still ends in 0.

For the removal I could loop over Delete, which handles one pairing per call. A loop can stop halfway, though, whereas one DELETE with a list of tuples takes away all the stale pairs or, on a transactional storage engine, none of them. MySQL accepts a row expression on the left of IN. Older servers may not use an index for it, but a table pairing warehouses with carriers is probably small enough that this is of no concern.

A few inputs deserve care. A wanted list may name the same pair twice; filtering through HashSet.Add on the set of current keys keeps only the first occurrence, so the multi-row INSERT does not collide with itself. An empty list is a legitimate request and clears every pair of that warehouse or carrier. A null list is not treated as empty: the Any call at the start throws ArgumentNullException before anything is read or written, which is the safe reading of a missing argument.

The wanted DTOs each carry both ids, so a list meant for warehouse 2 could contain a pair for warehouse 3. Inserting it silently would write outside the scope the caller named, and the next call for warehouse 2 would not even see it. Both replace methods therefore reject such a list with an ArgumentException before touching the table. The comparison is textual, so an id given as "07" does not match a stored 7; ids that come from the database or from numeric properties should not run into this.

The pair of writes is not a transaction, and I don't claim it is. ejecutarComando takes one string, and I would have to check how it manages its connection before relying on state carried between calls. Two callers replacing the same warehouse at once can still interleave; if both try to add the same pair, the second insert probably fails on the key and the exception reaches its caller. Move has a quieter limit: if the current pair does not exist the statement matches nothing, and since I am not sure what number ejecutarComando returns for an UPDATE, I document that case rather than interpret the number.

Tests should pin the statements and their order. For stored 7 and 8 against wanted 8 and 9, exactly one INSERT for 9 must precede exactly one DELETE for 7; when the insert throws, no DELETE may follow and the exception must surface. Equal lists should send no write, a duplicated wanted pair should appear once, and a pair from another warehouse should throw before any query. Move from (7, 2) to (7, 3) should leave only the new pair, and Insert should still return 0 when the command throws.

@@ -3,8 +3,9 @@
  * ps_warehouse_carrierDTO objects. Each row is identified by the pair id_carrier and id_warehouse,
  * so updates and deletes match on both values, while Select(string) filters on id_warehouse alone.
  * Every statement is a string that starts from settingsService.strBDPrefix and is sent through the
- * inherited ejecutarConsulta or ejecutarComando. Inserts return 0 on any exception, and the other
- * writes rethrow.
+ * inherited ejecutarConsulta or ejecutarComando. Insert and InsertDirectly return 0 on any exception,
+ * and the other writes let it reach the caller. Move re-pairs one row, while ReplaceForWarehouse and
+ * ReplaceForCarrier bring all the pairs of one warehouse or one carrier in step with a wanted list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,45 @@
         }
 
         /// <summary>
+        /// Writes a pair as ('id_carrier','id_warehouse'). The same text is the key by which two
+        /// lists of pairs are compared.
+        /// </summary>
+        private static string PairTuple(ps_warehouse_carrierDTO pair)
+        {
+            return "('" + EscapeSql(pair.Id_carrier) + "','" + EscapeSql(pair.Id_warehouse) + "')";
+        }
+
+        /// <summary>
+        /// Builds one INSERT for all the given pairs; there must be at least one.
+        /// </summary>
+        private string InsertStatement(IEnumerable<ps_warehouse_carrierDTO> pairs)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix+ "warehouse_carrier` (`id_carrier`,`id_warehouse`) VALUES" + string.Join(",", pairs.Select(p => PairTuple(p))) + ";";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that turns the row of the current pair into the replacement pair.
+        /// </summary>
+        private string UpdateStatement(ps_warehouse_carrierDTO current, ps_warehouse_carrierDTO replacement)
+        {
+            return "Update `" + settingsService.strBDPrefix+ "warehouse_carrier` set `id_carrier`='" + EscapeSql(replacement.Id_carrier) + "',`id_warehouse`='" + EscapeSql(replacement.Id_warehouse) + "' where `id_carrier`= '" + EscapeSql(current.Id_carrier) + "' AND `id_warehouse`= '" + EscapeSql(current.Id_warehouse) + "';";
+        }
+
+        /// <summary>
         /// Returns every carrier–warehouse pair in the table.
         /// </summary>
         public async Task<List<ps_warehouse_carrierDTO>> Select()
         {
 
             List<ps_warehouse_carrierDTO> lstWarehouseCarrier = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix+ "warehouse_carrier;");
+            return lstWarehouseCarrier;
+        }
+        /// <summary>
+        /// Returns the pairs of one carrier, one row for each warehouse it serves.
+        /// </summary>
+        public async Task<List<ps_warehouse_carrierDTO>> SelectByCarrier(string strID)
+        {
+            List<ps_warehouse_carrierDTO> lstWarehouseCarrier = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix+ "warehouse_carrier WHERE id_carrier = '" + EscapeSql(strID) + "' ;");
             return lstWarehouseCarrier;
         }
         public async Task<List<ps_warehouse_carrierDTO>> Select(string strID)
@@ -61,7 +95,7 @@
         {
             try
             {
-                int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix+ "warehouse_carrier` (`id_carrier`,`id_warehouse`) VALUES('" + EscapeSql(instance.Id_carrier) + "','" + EscapeSql(instance.Id_warehouse) + "');");
+                int baseId = await this.ejecutarComando(InsertStatement(new[] { instance }));
 
                
                 return baseId;
@@ -80,7 +114,7 @@
         {
             try
             {
-                int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix+ "warehouse_carrier` (`id_carrier`,`id_warehouse`) VALUES('" + EscapeSql(instance.Id_carrier) + "','" + EscapeSql(instance.Id_warehouse) + "');");
+                int baseId = await this.ejecutarComando(InsertStatement(new[] { instance }));
                 return baseId;
 
             }
@@ -92,13 +126,14 @@
         }
         /// <summary>
         /// Targets only the row whose id_carrier and id_warehouse both equal the values in
-        /// instance; any failure is rethrown.
+        /// instance; any failure is rethrown. It writes the same pair back, so use Move to pair the
+        /// row with another carrier or warehouse.
         /// </summary>
         public async Task Update(ps_warehouse_carrierDTO instance)
         {
             try
             {
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix+ "warehouse_carrier` set `id_warehouse`='" + EscapeSql(instance.Id_warehouse) + "'  where `id_carrier`= '" + EscapeSql(instance.Id_carrier) + "' AND `id_warehouse`= '" + EscapeSql(instance.Id_warehouse) + "';");
+                int baseId = await this.ejecutarComando(UpdateStatement(instance, instance));
                 
                
             }
@@ -114,7 +149,7 @@
         {
             try
             {
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix+ "warehouse_carrier` set `id_warehouse`='" + EscapeSql(instance.Id_warehouse) + "'  where `id_carrier`= '" + EscapeSql(instance.Id_carrier) + "' AND `id_warehouse`= '" + EscapeSql(instance.Id_warehouse) + "';");
+                int baseId = await this.ejecutarComando(UpdateStatement(instance, instance));
                    
                
             }
@@ -122,6 +157,14 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Turns the current pair into the replacement pair in one statement, so that neither is
+        /// missing in between. Nothing happens if the current pair is not in the table.
+        /// </summary>
+        public async Task Move(ps_warehouse_carrierDTO current, ps_warehouse_carrierDTO replacement)
+        {
+            await this.ejecutarComando(UpdateStatement(current, replacement));
         }
         /// <summary>
         /// Removes the single pairing that matches both id_warehouse and id_carrier; other carriers
@@ -160,5 +203,53 @@
         }
 
 
+        /// <summary>
+        /// Makes lstWanted the complete list of pairs of one warehouse; an empty list clears it.
+        /// Every pair must belong to that warehouse, otherwise nothing is written.
+        /// </summary>
+        public async Task ReplaceForWarehouse(string strID, List<ps_warehouse_carrierDTO> lstWanted)
+        {
+            if (lstWanted.Any(p => EscapeSql(p.Id_warehouse) != EscapeSql(strID)))
+            {
+                throw new ArgumentException("Every pair must belong to warehouse " + strID + ".", nameof(lstWanted));
+            }
+            await ReplacePairs(await this.Select(strID), lstWanted);
+        }
+
+        /// <summary>
+        /// Makes lstWanted the complete list of pairs of one carrier; an empty list clears it.
+        /// Every pair must belong to that carrier, otherwise nothing is written.
+        /// </summary>
+        public async Task ReplaceForCarrier(string strID, List<ps_warehouse_carrierDTO> lstWanted)
+        {
+            if (lstWanted.Any(p => EscapeSql(p.Id_carrier) != EscapeSql(strID)))
+            {
+                throw new ArgumentException("Every pair must belong to carrier " + strID + ".", nameof(lstWanted));
+            }
+            await ReplacePairs(await this.SelectByCarrier(strID), lstWanted);
+        }
+
+        /// <summary>
+        /// Writes only the difference between the two lists. Missing pairs go in before stale ones
+        /// come out, so a failure in between leaves extra pairs but never loses a wanted one.
+        /// </summary>
+        private async Task ReplacePairs(List<ps_warehouse_carrierDTO> lstCurrent, List<ps_warehouse_carrierDTO> lstWanted)
+        {
+            HashSet<string> wantedKeys = new HashSet<string>(lstWanted.Select(p => PairTuple(p)));
+            HashSet<string> knownKeys = new HashSet<string>(lstCurrent.Select(p => PairTuple(p)));
+
+            List<ps_warehouse_carrierDTO> lstStale = lstCurrent.Where(p => !wantedKeys.Contains(PairTuple(p))).ToList();
+            // Add is false for a key already seen, so a pair repeated in lstWanted is inserted once.
+            List<ps_warehouse_carrierDTO> lstMissing = lstWanted.Where(p => knownKeys.Add(PairTuple(p))).ToList();
+
+            if (lstMissing.Count > 0)
+            {
+                await this.ejecutarComando(InsertStatement(lstMissing));
+            }
+            if (lstStale.Count > 0)
+            {
+                await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix+ "warehouse_carrier` WHERE (`id_carrier`,`id_warehouse`) IN (" + string.Join(",", lstStale.Select(p => PairTuple(p))) + ");");
+            }
+        }
     }
 }
